Code that only knows the log context at run time has to branch over LogUi, LogModel, LogCommand and LogChat. Helpers that wrap the logger for their own callers get their own method, file and line stamped on every verbose message. I want a public entry point that takes the context as a value. It should also let a caller say how many extra stack frames to skip, so verbose output names the real origin.

Today the only public way in is one wrapper per context. Each wrapper forwards to the private Log, which finds the origin in two ways when VerboseLogging is on. It takes the StackTrace frame at index 2, which is the code that called the wrapper. It also takes the Environment.StackTrace line at index 3, or the last line when there are fewer than four. Both numbers assume exactly one wrapper sits between the user's code and Log. Code that carries a LogContextType around, such as a behaviour tree node that logs at a configured level and context, has to switch over the four wrappers. Any helper that wraps a wrapper is reported instead of its caller. For example, a helper that calls LogUi(LogLevel.WARN, "text") produces "[WARN:UI] text [in …]" with the helper's own method, file and line. The user who called the helper never appears.

The code itself suggests the obvious fix: make the existing private Log public. That would break the depth assumption. A caller of Log would sit at frame 1, not frame 2, and verbose output would report the caller's caller instead. So I turn the core into a private Write that takes a callerFrame index and uses it for both lookups. The frame loop matches i == callerFrame. The trace line is callerFrame + 1, falling back to the last line when split.Length <= callerFrame + 1. With callerFrame 2 this is exactly today's index 3 and "fewer than four" rule. I then add two public Log overloads that call Write directly, so their callers sit at frame 2 just like the wrappers' callers. One overload takes only the context, level and message. The other also takes extraFrames and passes 2 + extraFrames. That overload must not chain to the shorter one, because that would add a frame. The four wrappers call Write with 2, so everything they do today stays the same.

Edge cases: a negative extraFrames would point at Write itself or the entry point, so I clamp it with Math.Max(0, extraFrames). Math is in System, which is already imported. If extraFrames reaches past the top of the stack, the loop never hits callerFrame. Method and File then stay empty and Line stays -1, the same fallback the code already has. The trace line falls back to the last line. When verbose logging is off, none of this runs and the message goes to the handlers untouched.

The comments next to the index logic describe fixed indices 3 and 2. I rewrite them in terms of callerFrame so they stay true.

A test should check that LogChat and Log(LogContextType.CHAT, …) deliver the same "[ERROR:CHAT] …" prefix with the test method as the reported method. It should check that a small helper calling Log(…, 1) reports the test method rather than the helper. It should also check that with verbose off the handler receives the plain text, as "lj-only plain" does today.

@@ -33,7 +33,10 @@
 
     public class Logger
     {
-        private static void Log(LogContextType logContext, LogLevel logLevel, string logMessage)
+        // callerFrame is the stack frame index of the code to report: frame 0 is this method and
+        // frame 1 the public entry point that called it, so 2 is the code that called that entry
+        // point.
+        private static void Write(LogContextType logContext, LogLevel logLevel, string logMessage, int callerFrame)
         {
             // With verbose off, the message reaches the handlers unchanged.
             if (LogContext.Instance.VerboseLogging)
@@ -42,19 +45,19 @@
                 if (!String.IsNullOrEmpty(stackTraceString))
                 {
                     String[]     split   = stackTraceString.Split(Environment.NewLine.ToCharArray());
-                    // Takes the stack-trace line at index 3, or the last line when there are fewer
-                    // than four; with two lines that is index 1.
-                    string       _Caller = split[split.Length < 4 ? split.Length - 1 : 3];
+                    // Takes the stack-trace line at index callerFrame + 1 (3 for the default
+                    // callerFrame of 2), or the last line when there are not that many.
+                    int          callerLine = callerFrame + 1;
+                    string       _Caller = split[split.Length <= callerLine ? split.Length - 1 : callerLine];
                     StackTrace   s       = new StackTrace(true);
                     String       File    = "";
                     String       Method  = "";
                     int          Line    = -1;
                     for (int i = 0; i < s.FrameCount; i++)
                     {
-                        // Frame 0 is this method and frame 1 the LogUi-style wrapper, so frame 2
-                        // is the code that called the wrapper; without such a frame, Line stays
-                        // -1.
-                        if (i == 2)
+                        // Frame callerFrame is the code to report; without such a frame, Line
+                        // stays -1.
+                        if (i == callerFrame)
                         { 
                             StackFrame sf = s.GetFrame(i);
                             File = sf.GetFileName();
@@ -77,24 +80,37 @@
             LogContext.Instance.LoggerFactory.GetLogger(logContext).Log(logLevel, logMessage);
         }
 
+        // Logs to the given context, for callers that only know the context at run time.
+        public static void Log(LogContextType logContext, LogLevel logLevel, string logMessage)
+        {
+            Write(logContext, logLevel, logMessage, 2);
+        }
+
+        // As above, but verbose output reports the code extraFrames further up the stack, for
+        // helpers that log on behalf of their own callers. Negative values count as 0.
+        public static void Log(LogContextType logContext, LogLevel logLevel, string logMessage, int extraFrames)
+        {
+            Write(logContext, logLevel, logMessage, 2 + Math.Max(0, extraFrames));
+        }
+
         public static void LogUi(LogLevel logLevel, string logMessage)
         {
-            Log(LogContextType.UI, logLevel, logMessage);
+            Write(LogContextType.UI, logLevel, logMessage, 2);
         }
 
         public static void LogModel(LogLevel logLevel, string logMessage)
         {
-            Log(LogContextType.MODEL, logLevel, logMessage);
+            Write(LogContextType.MODEL, logLevel, logMessage, 2);
         }
 
         public static void LogCommand(LogLevel logLevel, string logMessage)
         {
-            Log(LogContextType.COMMAND, logLevel, logMessage);
+            Write(LogContextType.COMMAND, logLevel, logMessage, 2);
         }
 
         public static void LogChat(LogLevel logLevel, string logMessage)
         {
-            Log(LogContextType.CHAT, logLevel, logMessage);
+            Write(LogContextType.CHAT, logLevel, logMessage, 2);
         }
     }
 }
